Looking up a service by the path of its executable mixes two jobs in one deeply nested loop. It opens the services registry key, walks and disposes every subkey, reads each ImagePath, and decides whether that path is the wanted file. The case-insensitive comparison is also spelled out separately here and in the installed-service check. That makes the matching rule hard to see and easy to let drift. The lookup should read as "first service whose executable matches", with the registry walk kept on its own. Every result, exception and the first-match order must stay as they are.

Today GetNameByPath first turns the argument into a full path with Path.GetFullPath. It then opens the services key under HKEY_LOCAL_MACHINE and, for every subkey name, opens that subkey and reads its ImagePath as a string. When the value is present and GetExecutable of it equals the wanted path without regard to case, it returns the subkey name. If nothing matches, or the services key is missing and the null-conditional falls back to an empty array, it throws InvalidOperationException with the text "No service runs '...'!". The matching rule is one condition inside two using blocks, a foreach and a null check. Three levels of registry plumbing surround the only line that expresses what the method is for.

The case-insensitive comparison is the other piece of duplication. GetNameByPath compares paths with string.Equals and StringComparison.OrdinalIgnoreCase. IsInstalled compares service names with the same call. Both rest on one fact: Windows treats service names and file paths without regard to case. If one of them were ever changed to a culture-aware or case-sensitive comparison, the two lookups would quietly disagree. For example, the installer probably checks IsInstalled and then works on a name found through GetNameByPath. So I want that rule written once.

My plan is to pull the registry traversal into a private iterator that yields each service name together with its ImagePath. It keeps the same key path, the same null handling for a missing services key or a subkey that cannot be opened, and the same "as string" filter that skips missing or non-string values. GetNameByPath then shrinks to computing the wanted path, looping over those pairs and returning the key of the first pair whose executable matches, followed by the unchanged throw. A small private helper holds the ordinal, case-insensitive equality, and both GetNameByPath and IsInstalled call it.

The obvious alternative is a LINQ query over the subkey names, using Select to open each key and Where to filter. That breaks the disposal of the subkeys. With a Select-based projection there is nowhere natural to dispose each RegistryKey after it is read, and the outer services key would have to stay open across a lazily evaluated query. An iterator method with yield return inside the existing using blocks keeps both keys scoped as they are now.

Breaking out of the foreach in GetNameByPath with return disposes the enumerator. That runs the pending finally blocks, so the current subkey and the services key are closed exactly as the nested usings close them today. I also considered returning the executable from the iterator instead of the raw ImagePath, but GetExecutable is a parsing concern. Keeping the iterator a plain registry reader leaves it usable for anything else that wants the raw command lines.

Order of side effects is worth checking. Now, Path.GetFullPath(executable) runs before the registry is touched. So an invalid argument throws its ArgumentException or NotSupportedException before any key is opened. In the new shape the wanted path is still computed first. The iterator body only starts running on the first MoveNext of the foreach, so OpenSubKey, and any security exception it can raise, still comes second. The enumeration order is the order of GetSubKeyNames, unchanged, so when two services run the same file the first one in registry order still wins.

Take a subkey named Foo whose ImagePath is "C:\A B\s.exe" -run, with the argument C:\A B\s.exe. Under the present code the services key is opened and Foo is opened. GetExecutable strips the quotes and arguments to C:\A B\s.exe, the comparison succeeds, and "Foo" is returned. Under the new code the iterator yields the pair Foo and "C:\A B\s.exe" -run. GetExecutable gives the same C:\A B\s.exe, the shared helper compares it with the wanted path ignoring case, and "Foo" is returned. Passing c:\a b\S.EXE gives "Foo" in both versions as well.

Now take the case where the services key cannot be found and OpenSubKey returns null. The present code iterates an empty array and throws "No service runs 'C:\x.exe'!" for the argument C:\x.exe. The iterator takes the same fallback and yields nothing, so the loop in GetNameByPath ends and the same exception with the same message is thrown. A subkey without an ImagePath value is skipped in both versions, because the iterator only yields non-null strings.

IsInstalled keeps its ServiceController.GetServices().Any(...) call and only swaps the inline string.Equals for the shared helper, so its result is identical. IsRunning compares an enum, not text, and needs no change. GetExecutable also stays as it is, since its quote and ".exe" handling is separate from the lookup loop. The comment in GetNameByPath about a missing key ending in the exception and the first match winning remains true. I keep it, reworded to fit the shorter loop, and I put a doc comment on the iterator that states the same two facts. The only new import is System.Collections.Generic for IEnumerable and KeyValuePair. The public surface, meaning the names and signatures of GetNameByPath, IsInstalled and IsRunning, does not change, so the installer compiles and behaves as before.

A test should pin down what the refactor promises to preserve. It should cover a quoted and an unquoted ImagePath resolving to the right service name and a case-differing argument still matching. It should check that an unmatched path raises InvalidOperationException with the unchanged message. For IsInstalled, it should confirm that a name in a different case, for example the guard service name in upper case, is still reported as installed. The registry-backed cases are awkward to run in isolation, so the first-match-in-registry-order rule is probably best checked against a machine with known services rather than mocked.

The result is four small cooperating pieces. An iterator reads the registry, GetExecutable parses a command line, one helper defines what "same" means, and GetNameByPath states the search in a handful of lines. The next change to any one of these no longer means editing inside three levels of nesting.

@@ -4,6 +4,7 @@
  * full file path so it can be compared with the wanted file regardless of case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -25,20 +26,13 @@
         public static string GetNameByPath(string executable)
         {
             var wanted = Path.GetFullPath(executable);
-            using (var services = Registry.LocalMachine.OpenSubKey(ServicesKeyPath))
+            // A missing services key yields no entries, so the search ends in the exception
+            // below; the first service whose executable matches wins.
+            foreach (var service in GetImagePaths())
             {
-                // A missing services key yields no names, so the search ends in the exception
-                // below; the first subkey whose executable matches wins.
-                foreach (var name in services?.GetSubKeyNames() ?? new string[0])
+                if (SameText(GetExecutable(service.Value), wanted))
                 {
-                    using (var service = services.OpenSubKey(name))
-                    {
-                        var imagePath = service?.GetValue("ImagePath") as string;
-                        if (imagePath != null && string.Equals(GetExecutable(imagePath), wanted, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return name;
-                        }
-                    }
+                    return service.Key;
                 }
             }
             throw new InvalidOperationException($"No service runs '{executable}'!");
@@ -46,7 +40,7 @@
 
         public static bool IsInstalled(string name)
         {
-            return ServiceController.GetServices().Any(s => string.Equals(s.ServiceName, name, StringComparison.OrdinalIgnoreCase));
+            return ServiceController.GetServices().Any(s => SameText(s.ServiceName, name));
         }
 
         public static bool IsRunning(string name)
@@ -56,6 +50,28 @@
                 // For a name that is not installed, reading Status throws, so callers can check
                 // IsInstalled first.
                 return service.Status == ServiceControllerStatus.Running;
+            }
+        }
+
+        /// <summary>
+        /// The name and image path of every service under the services key that has one, in
+        /// registry order; a missing services key yields nothing.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetImagePaths()
+        {
+            using (var services = Registry.LocalMachine.OpenSubKey(ServicesKeyPath))
+            {
+                foreach (var name in services?.GetSubKeyNames() ?? new string[0])
+                {
+                    using (var service = services.OpenSubKey(name))
+                    {
+                        var imagePath = service?.GetValue("ImagePath") as string;
+                        if (imagePath != null)
+                        {
+                            yield return new KeyValuePair<string, string>(name, imagePath);
+                        }
+                    }
+                }
             }
         }
 
@@ -94,5 +110,13 @@
                 return path;
             }
         }
+
+        /// <summary>
+        /// Whether two service names or paths match; Windows treats both without regard to case.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
